WeChat sign-in breaks whenever the server's success reply has no openid. The token is already stored, but handling then stops with an exception, so the caller is never told it succeeded. A null or empty openid also overwrites the one the device remembered. A missing or empty openid should leave the remembered value alone and still complete the sign-in.

On a code 200 reply, WXLoginToServer first sets userToken from data.token. It then calls ToString on jObject["data"]["openid"] and writes the result to PlayerPrefs under PointGame_OpenID before it invokes callBack. The JObject indexer returns null for a key that is absent, so a reply without data.openid throws a NullReferenceException on that ToString. By then userToken is already set, yet callBack(true, null) is never reached, and the caller's sign-in flow probably just waits. A reply whose openid is JSON null does not throw. That JValue's ToString gives "", and the SetString call then replaces a good stored openid with an empty one.

I want the token and the success callback to stay exactly as they are. Only the openid step should become tolerant. I move that step into a small private static helper, SaveOpenID, which takes the JToken. It returns without touching PlayerPrefs when the token is null or its text is empty, and otherwise stores it under the same key with the same SetString call. I could have wrapped the whole success branch in a try, but that would also hide a missing data.token, which really is a failed sign-in. Checking only the openid token keeps the fix narrow. I leave the request side alone, including the openId != "" check, because the sign header that NetWork computes from that map must not change.

The helper does not call PlayerPrefs.Save. Persistence timing stays as today, so the comment still says no explicit Save follows, and it also says that an absent or empty openid keeps the stored one. The key name and the stored format do not change.

Take the reply {"code":200,"data":{"token":"abc"}}. Today userToken becomes "abc" and then the exception fires, so no callback runs. After the fix userToken is "abc", PointGame_OpenID keeps its earlier value, and callBack(true, null) runs. With "openid":null, today the stored value becomes "" and success is reported. After the fix the stored value is untouched. With "openid":"o1", both versions store "o1" and report success. A test should pin all three cases.

@@ -131,10 +131,10 @@
             if ((int)jObject["code"] == 200)
             {
                 userToken = jObject["data"]["token"].ToString();
-                string openid = jObject["data"]["openid"].ToString();
-                // The openid from the reply replaces any stored one; no explicit Save follows, so
-                // it is written whenever preferences are next saved.
-                PlayerPrefs.SetString("PointGame_OpenID",openid);
+                // A non-empty openid from the reply replaces any stored one; an absent or empty one
+                // keeps it. No explicit Save follows, so it is written whenever preferences are
+                // next saved.
+                SaveOpenID(jObject["data"]["openid"]);
 
                 if (callBack != null)
                 {
@@ -285,6 +285,20 @@
     }
 
     /// <summary>
+    /// Stores the openid from a WeChat sign-in reply under PointGame_OpenID. A reply without an
+    /// openid, or with a null or empty one, leaves the stored value as it is.
+    /// </summary>
+    private static void SaveOpenID(JToken openidToken)
+    {
+        string openid = openidToken != null ? openidToken.ToString() : null;
+        if (string.IsNullOrEmpty(openid))
+        {
+            return;
+        }
+        PlayerPrefs.SetString("PointGame_OpenID",openid);
+    }
+
+    /// <summary>
     /// Returns 32 uppercase hex characters, two per byte of the 16-byte MD5 of the string's UTF-8
     /// bytes; for example a byte 0x0A appends "0A".
     /// </summary>
